Folder paths that end in a directory separator are handled wrongly. A mod folder passed as "C:\Mods\MyMod\" has an empty folder name, so the info and data file names are built from nothing. The mod's info and resources then come back as null even though the files are there. The same root registered as "C:\Mods" and "C:\Mods\" is also stored twice and searched twice.

A folder path with or without a trailing separator should find the same files and count as the same search root. Filesystem roots such as "C:\" or "/" must still work.

The mod's file names come from the folder's own name. Both GetModInfoPath and GetModResourcePath call Path.GetFileName on the folder path and pass the result to ModFiles. Path.GetFileName returns whatever follows the last separator, so for "C:\Mods\MyMod\" it returns an empty string. The comment above that line already admits this. The file name then comes from ModFiles.GetFileForMod(""), which is probably not the real info file name. File.Exists fails, and ReferenceOnlyModInfoLoadFromPath returns null as if there were no mod. ReferenceOnlyModResourceLoadFromPath fails the same way. Callers elsewhere in the build engine pass folder paths straight to these from-path loaders, and nothing stops such a path from ending in a separator.

AddRefrenceDirectory has a related gap. Its duplicate check compares strings exactly, so "C:\Mods" and "C:\Mods\" both go into referenceLocations. Path.Combine treats the two the same, so ReferenceOnlyResolveModPaths produces "C:\Mods\MyMod" twice and every by-name lookup reads that candidate twice. That contradicts the comment saying each root is searched once. The build registers roots from a DirectoryInfo's FullName, which keeps a trailing separator if the directory was created with one.

My fix is to treat a trailing separator as noise. I want one private helper that strips trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters. Both path builders and AddRefrenceDirectory will use it. Normalising in one shared place stops the three call sites drifting apart. I considered rebuilding paths with Path.GetFullPath, but that would also turn relative roots into absolute ones. That changes what gets stored and compared, which is beyond what this bug needs. Trimming only the end leaves every other part of a path exactly as the caller gave it.

The helper must handle roots carefully. A bare TrimEnd turns "C:\" into "C:", which on Windows means the current directory on that drive, and turns "/" into an empty string. So the helper compares the trimmed length with the length of Path.GetPathRoot of the input, and returns the root when trimming would cut into it. Null and empty input come back unchanged. For a null folder path, the path builders still reach Path.Combine with null and throw the same ArgumentNullException as now. On Unix the alternate separator is also '/', so a trailing backslash, which is a legal file name character there, is left alone.

Here is an example. GetModInfoPath("C:\Mods\MyMod\") currently derives the name "" and looks for a file named by ModFiles.GetFileForMod("") inside the folder. After the fix it trims to "C:\Mods\MyMod", derives "MyMod", and combines to the same file a caller gets today from "C:\Mods\MyMod". For input without a trailing separator, the trimmed path equals the input, so the result is unchanged.

For roots, registering "C:\Mods" and then "C:\Mods\" currently leaves two entries, and a lookup of "MyMod" yields two identical candidates. After the fix the second call stores "C:\Mods" again, the Contains check rejects it, and the lookup yields one candidate. Registering "C:\" stores "C:\" unchanged, because trimming it would cut into the root. Search order is unchanged, because the first registration still decides a root's position.

Two comments become false and need rewording. The one in GetModInfoPath says a trailing separator gives an empty name. The file header says names are keyed by the folder's own name without mentioning separators. The stored paths only lose trailing separators, and Path.Combine does not care about those, so ReferenceOnlyResolveModPaths still yields the same folder paths. The callers keep receiving the same types and the same nulls for genuinely missing mods.

A test should check that GetModInfoPath and GetModResourcePath return identical paths for "X/MyMod" and "X/MyMod/". It should check that from-path loading finds an existing info file through the trailing-separator form. It should register a root twice, once with a trailing separator, and confirm a name lookup returns a single candidate. It should also check that "/" or "C:\" survives as a root and still resolves child mod folders.

@@ -3,7 +3,8 @@
  * without loading the mod itself. Folders are added with AddRefrenceDirectory. A lookup by name
  * joins each folder with the mod name and keeps those that exist, then reads each candidate's info
  * file until one carries the requested version. The info and data file names inside a mod folder
- * come from ModFiles, keyed by the folder's own name.
+ * come from ModFiles, keyed by the folder's own name; a trailing separator on a folder path is
+ * ignored, both when naming those files and when registering a search root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,29 @@
 
         public static void AddRefrenceDirectory(string path)
         {
-            // Adding a path already present is ignored, so each root is searched once.
-            if (!ArrayUtility.Contains(ref referenceLocations, path))
-                ArrayUtility.Add(ref referenceLocations, path);
+            // Trailing separators are dropped first, so "Mods" and "Mods/" count as the same root.
+            // Adding a path already present is then ignored, so each root is searched once.
+            string root = TrimTrailingSeparators(path);
+            if (!ArrayUtility.Contains(ref referenceLocations, root))
+                ArrayUtility.Add(ref referenceLocations, root);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators from a folder path, so that its last segment
+        /// names the folder itself. A path root such as "C:\" or "/" is returned as its root,
+        /// since stripping it would turn it into a drive-relative or empty path.
+        /// </summary>
+        static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+            if (root != null && trimmed.Length < root.Length)
+                return root;
+
+            return trimmed;
         }
 
         public static ModInfo ReferenceOnlyModInfoLoad(string modName, string modVersion)
@@ -123,19 +144,21 @@
 
         public static string GetModInfoPath(string modFolderPath)
         {
-            // For example, a folder path ending in MyMod gives the name MyMod, while a trailing
-            // separator would give an empty name.
-            string dirName = Path.GetFileName(modFolderPath);
+            // For example, a folder path ending in MyMod, with or without a trailing separator,
+            // gives the name MyMod.
+            string folder = TrimTrailingSeparators(modFolderPath);
+            string dirName = Path.GetFileName(folder);
             string fileName = ModFiles.GetFileForMod(dirName);
 
-            return Path.Combine(modFolderPath, fileName);
+            return Path.Combine(folder, fileName);
         }
         public static string GetModResourcePath(string modFolderPath)
         {
-            string dirName = Path.GetFileName(modFolderPath);
+            string folder = TrimTrailingSeparators(modFolderPath);
+            string dirName = Path.GetFileName(folder);
             string fileName = ModFiles.GetDataFileForMod(dirName);
 
-            return Path.Combine(modFolderPath, fileName);
+            return Path.Combine(folder, fileName);
         }
     }
 }
